The on-screen keyboard for composing a text message ignores where the cursor is. Every key, including space, is added at the end of the message, and backspace always deletes the last character. A user who taps into the middle of the text to fix a typo, or selects a word to replace it, finds the new character at the end instead. Fixing a mistake early in a message means deleting everything after it. Keys and backspace should work at the cursor and replace any selected text. The cursor should stay just after the edit so that typing can go on from there.

Today every edit path in the form treats textBox1 as an append-only buffer. letterClicked does `textBox1.Text += btn.Text` (or the upper-cased caption when btnCap reads "CAPS"), btnSpace_Click does `textBox1.Text += " "`, and bksp_Click rebuilds the text as `Substring(0, Length - 1)`. None of them read SelectionStart or SelectionLength. The text box itself lets the user tap a caret into place or drag a selection, but the keyboard discards that position. Correcting a typo in the middle of a message means backspacing over everything after it and typing it again.

Here is a concrete case. The text is "helo" and the user taps between the "l" and the "o", so SelectionStart is 3. Pressing the "l" key now gives "helol". After the change it should give "hello", with the caret at 4 so that a further key press lands after the new "l". With the text "hello" and the caret at 1, backspace today yields "hell". It should yield "ello", because the character before the caret is the "h".

The cause is plain: the keyboard builds new text from the old text without regard to the caret. So the fix is to route every key through a single operation: take the current selection, splice the new text in place of it, and put the caret right after the splice. Backspace becomes the same splice with empty replacement text, applied either to the selection or to the one character before the caret.

I want the selection read in one place, clamped to the current text length. SelectionStart and SelectionLength are plain ints, so a start past the end or a length that runs off the end would make Substring throw. Such values are unlikely from the control itself. The point is that the helper should not depend on that. If the start is out of range I fall back to the end of the text with no selection. That is exactly today's behaviour, so the worst case degrades to what users already have. If the length is negative or overshoots, I trim it to what remains after the start. A getSelection helper with two out parameters keeps this in the file's existing style. No new types and no new imports are needed. String.Empty, Substring and the TextBox selection properties are all already available.

Splicing and moving the caret go into a small replaceSelection helper. Assigning textBox1.Text moves the caret back to the start of the box, so SelectionStart has to be set after the assignment, with SelectionLength set to zero. Otherwise the second key press of a correction would land at position 0. insertText combines the two helpers, and letterClicked and btnSpace_Click call it instead of `+=`.

letterClicked keeps its shape. The CAPS branch still inserts `btn.Text.ToUpper()`, the other branch inserts `btn.Text`, and btnCap still drops back to "cap" afterwards. The one-shot shift comment stays true. A multi-character caption such as ":-)" is inserted as one three-character piece, and the caret lands after the ")". The 123 mode is untouched, because it only changes captions and every caption still flows through the same path.

Backspace needs more thought than insertion. If something is selected, the whole selection goes, and the caret sits where the selection started. That matches what a user expects after highlighting a word. If nothing is selected and the caret is at position 0, there is nothing before it, and the text stays unchanged. This replaces the current try/catch around Substring. Today, on empty text, `Length - 1` is -1, Substring throws and the empty catch swallows it. The new code never reaches an invalid index, so the catch and the comment explaining it both go. Leaving a bare catch around code that cannot throw would only hide future mistakes.

There is one more backspace case. The text box is probably multi-line, given that it holds a free-form message. If so, the text can contain "\r\n" pairs, from a pre-filled body or from the control itself. Removing only the "\n" before the caret would leave a stray "\r". So when the two characters before the caret are "\r\n", I remove both. None of the keys here inserts a line break, so this is a narrow case, but it costs only one condition.

I considered keeping my own caret index as a field and updating it on every key. I rejected that because it goes stale the moment the user taps into the box, and following the user's taps is the whole point. Reading SelectionStart at the moment of each key press is the only approach that follows the user. Another option was calling textBox1.Focus() after each key so that the caret stays visible. On a device with a software input panel, focusing the box may bring up the system keyboard on top of this one. The selection properties keep their values while the box is unfocused, so I leave focus as it is.

Behaviour a caller would notice: keys now insert at the caret, a selection is replaced, and backspace deletes before the caret or deletes the selection. Typing into an untouched box with the caret at the end behaves exactly as before. The first key in an empty box lands at 0 either way. After each insertion the caret is placed just after the inserted text, so plain sequential typing still appends. msgTo, the Send path with its "Failed to send." message and its unconditional Close, Cancel, and the public constructor are all unchanged. The file header says each key "edits textBox1 directly". I reword it to say that keys work at the caret and replace any selection, so the summary stays accurate.

One subtle point concerns callers that set textBox1.Text before showing the form, for example to pre-fill a reply. That assignment probably leaves the caret at 0, so the first key would now land at the front rather than the end. That is the normal text box behaviour, and the user can tap to move it. I still note it as the one case where the result differs for a user who never touches the caret.

A test should pin down several cases. Insertion into the middle gives "hello" from "helo" with the caret at 3, and the caret ends at 4. A selected range is replaced by a key. CAPS applies to the inserted character and then resets. ":-)" inserted mid-text moves the caret by three. Backspace at position 0 and on empty text leaves the text unchanged and throws nothing. Backspace with a selection removes exactly the selection. Backspace right after a "\r\n" removes both characters. Sequential typing from an empty box still produces the same string as today.

@@ -1,6 +1,7 @@
 /*
  * Runs an on-screen keyboard for writing a text message and sends it as an SMS to the number in
- * msgTo. Each key press edits textBox1 directly, and the captions of btnCap and btn123 hold the
+ * msgTo. Each key press works at textBox1's caret, replacing any selected text and leaving the
+ * caret after the edit, and the captions of btnCap and btn123 hold the
  * mode state. "CAPS" uppercases the next character only, and "abc" marks the top row as digits.
  * Send and Cancel both close the form.
  */
@@ -28,6 +29,49 @@
         }
 
         /// <summary>
+        /// Reads the caret and selection of textBox1, clamped to the current text, so that edits
+        /// land where the user placed the cursor. Out-of-range values fall back to the end of the
+        /// text with nothing selected.
+        /// </summary>
+        private void getSelection(out int start, out int length)
+        {
+            int textLength = textBox1.Text.Length;
+            start = textBox1.SelectionStart;
+            length = textBox1.SelectionLength;
+            if (start < 0 || start > textLength)
+            {
+                start = textLength;
+                length = 0;
+            }
+            if (length < 0 || start + length > textLength)
+            {
+                length = textLength - start;
+            }
+        }
+
+        /// <summary>
+        /// Replaces length characters at start with text and puts the caret just after it.
+        /// Setting Text moves the caret to the front, so the selection is restored afterwards.
+        /// </summary>
+        private void replaceSelection(string text, int start, int length)
+        {
+            string current = textBox1.Text;
+            textBox1.Text = current.Substring(0, start) + text + current.Substring(start + length);
+            textBox1.SelectionStart = start + text.Length;
+            textBox1.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Inserts text at the caret, replacing the selection if there is one.
+        /// </summary>
+        private void insertText(string text)
+        {
+            int start, length;
+            getSelection(out start, out length);
+            replaceSelection(text, start, length);
+        }
+
+        /// <summary>
         /// Shared by letter and punctuation keys, so the button caption is exactly what gets
         /// appended; ":-)" adds three characters at once.
         /// </summary>
@@ -36,11 +80,11 @@
             Button btn = (Button)sender;
             if (btnCap.Text == "CAPS")
             {
-                textBox1.Text += btn.Text.ToUpper();
+                insertText(btn.Text.ToUpper());
             }
             else
             {
-                textBox1.Text += btn.Text;
+                insertText(btn.Text);
             }
             // Resetting here makes CAPS a one-shot shift: pressing "a" in CAPS mode adds "A", and
             // the next key is lowercase again.
@@ -61,18 +105,29 @@
 
         private void btnSpace_Click(object sender, EventArgs e)
         {
-            textBox1.Text += " ";
+            insertText(" ");
         }
 
         private void bksp_Click(object sender, EventArgs e)
         {
-            try
+            int start, length;
+            getSelection(out start, out length);
+            if (length > 0)
             {
-                // On empty text Length - 1 is -1, so Substring throws, and the catch leaves the
-                // box empty.
-                textBox1.Text = textBox1.Text.Substring(0, textBox1.Text.Length - 1);
+                // A selection is removed as a whole and the caret stays where it began.
+                replaceSelection(String.Empty, start, length);
             }
-            catch { }
+            else if (start >= 2 && textBox1.Text.Substring(start - 2, 2) == "\r\n")
+            {
+                // A line break is one step for the user, so both of its characters go together.
+                replaceSelection(String.Empty, start - 2, 2);
+            }
+            else if (start > 0)
+            {
+                // Otherwise the character just before the caret goes; at the very start (or on
+                // empty text) there is nothing to remove and the text stays as it is.
+                replaceSelection(String.Empty, start - 1, 1);
+            }
         }
 
         private void btn123_Click(object sender, EventArgs e)
